The code that ends a notification bar repeats itself. The timer is stopped both when its tick is handled and when the bar is hidden, the tick handler checks for a sender that cannot be anything else and is named after a storyboard that plays no part, and the finished notification tests the same value twice. This makes a short sequence hard to follow and easy to break. Please simplify it so that each step happens in one place. Timing, order, one-time handlers and everything callers use must behave exactly as today.

The path I want to simplify is the one that ends a bar. Today a tick goes through a lambda in the constructor, which wraps a second lambda for the Dispatcher, which calls StoryboardCompleted with the sender and event arguments. That method checks the sender's type, casts it, stops it and then clears IsDisplayed. The IsDisplayed setter then has its own test for whether the timer is running, collapses the bar and sets IsFinished, which leads to NotifySnackBarFinished. The job is small, but its steps are spread out and some of them are done twice.

The clearest duplication is stopping the timer. StoryboardCompleted calls Stop on the sender and on the next line assigns false to IsDisplayed, whose setter already stops _timer when it is enabled. The sender is that same timer, because the only subscription in the constructor is on _timer.Elapsed and the timer passes itself as sender. So the setter's own stop never has anything to do on the tick path, and a reader has to work out whether the two stops are different. They are not.

I prefer to keep the stop in the setter and drop it from the tick handler, not the reverse. A bar can also be hidden without a tick: the manager assigns false to IsDisplayed on its bar directly. If only the handler stopped the timer, a bar dismissed that way would leave the timer running, and the next tick would hide whatever is up by then. The setter is the point both routes pass through, so it is the right owner.

The position of the stop within the setter matters as well. Assigning IsFinished comes last because it may already bring up the next queued bar, and that probably starts the same timer again. Stopping first and finishing last keeps the old countdown from interfering with the new one. I leave that order alone. It also means nothing should stop the timer after the assignment returns, and with the handler reduced to that one assignment there is no place left for such a call to creep in.

The Enabled test in the setter can go too. Stop on a System.Timers.Timer just sets Enabled to false, and doing that on an idle timer has no effect. A bar shown without a countdown and then hidden therefore passes through Stop harmlessly. The comment above the condition should say this. It should also say that the timer repeats until stopped, since nothing here turns off its default repetition. The present wording promises that no tick arrives after hiding, which is slightly too strong for a tick already on its way to the UI thread.

With the stop gone, the sender check has nothing to protect. It only made the cast safe, and the handler no longer needs the sender. One named method, OnTimerElapsed, can then be subscribed directly, with the Dispatcher call and its explanation inside it. The lambda passed to Invoke keeps a statement body on purpose: a bare assignment expression would also fit the overload that returns a value, and I do not want overload resolution to be a question here. The call stays synchronous, as it is now.

The name StoryboardCompleted goes because a timer tick triggers the method, not an animation. The import of System.Windows.Media.Animation belongs to the same leftover idea. None of the code I am rewriting uses a type from it, and the compiler will confirm that nothing else needs it. Application and Timer stay fully qualified, because a project with implicit imports could otherwise make either name ambiguous.

NotifySnackBarFinished has the other repetition. Its first condition returns unless the new value is a bool, the object is a SnackBarBase and the value is true. It then casts the object and asks again whether the value is true, which can no longer fail. A single pattern test says the same thing: the object is a SnackBarBase and the value is true. The method is public and static, so its name and signature stay, and it still quietly ignores other objects or values.

I move the firing of the event into a private instance method, RunDisappearHandlers, so that the property callback only decides and the instance does the work on its own event. Copying the handlers and clearing the event before the call must survive as it is. The manager subscribes ShowSnackBar alongside the handler from the settings, and a subscription made while the handlers run has to land in a fresh list instead of being wiped afterwards. The null test becomes a conditional Invoke, which behaves the same for an empty event.

Take a bar whose timer ticks once. Under the present lines, StoryboardCompleted stops the timer, so Enabled is false when the setter looks and its stop is skipped; the bar then becomes Collapsed and IsFinished becomes true. Under the new lines, OnTimerElapsed assigns false, the setter stops the timer, and the bar again becomes Collapsed with IsFinished true. As a second case, a change of IsFinished to false returns early today because the last clause of the condition holds; with the new test the value is not true, so no handler runs either.

I considered moving the whole setter body into a property-changed callback, which would look more uniform. I decide against it, because the setter acts on every assignment while such a callback runs only when the value changes, and writes that bypass the setter would start to have effects they lack today. That would be a change of behaviour, not a simplification. For the same reason I leave the late tick alone: one already waiting for the Dispatcher when a bar is hidden and the next shown can still hide the new one, exactly as before.

Tests should pin down what must not move. A timed bar should end collapsed and finished, and its handlers should run exactly once with no further ticks. A bar hidden by assignment before its time is up should finish once, and one with no running timer should hide without error. A handler that subscribes again while running should be kept for the next finish and not be called in the current one. The header comment also needs to follow, since it credits the tick handler with stopping the timer, which from now on is done by clearing IsDisplayed.

@@ -1,16 +1,15 @@
 /*
  * Hosts the content of one notification bar and times how long it stays up. DisplaySnackBar starts
- * a timer when Duration is positive and sets IsDisplayed. When the timer fires, the handler is
- * moved onto the UI thread, stops the timer and clears IsDisplayed. Clearing IsDisplayed collapses
- * the bar and sets IsFinished; showing it again clears IsFinished. When IsFinished turns true,
- * the handlers subscribed to SnackBarDisappear run once and are then dropped, which is how the
- * next queued bar gets shown.
+ * a timer when Duration is positive and sets IsDisplayed. When the timer fires, the handler moves
+ * onto the UI thread and clears IsDisplayed. Clearing IsDisplayed stops the timer, collapses the
+ * bar and sets IsFinished; showing it again clears IsFinished. When IsFinished turns true, the
+ * handlers subscribed to SnackBarDisappear run once and are then dropped, which is how the next
+ * queued bar gets shown.
  */
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
-using System.Windows.Media.Animation;
 
 namespace ValleTra.CustomControls;
 
@@ -25,9 +24,9 @@
         get { return (bool)GetValue(IsDisplayedProperty); }
         set
         {
-            // Hiding the bar stops a pending timer, so no tick arrives after the bar is already
-            // hidden.
-            if (!value && _timer.Enabled)
+            // Hiding the bar always stops the timer, whether a caller or the timer itself ends the
+            // bar. The timer repeats until it is stopped, and stopping an idle one does nothing.
+            if (!value)
             {
                 _timer.Stop();
             }
@@ -63,15 +62,7 @@
     private System.Timers.Timer _timer = new System.Timers.Timer();
     public SnackBarBase()
     {
-        _timer.Elapsed += (object o, ElapsedEventArgs e) =>
-        {
-            // Timer ticks arrive on a pool thread, but dependency properties must be set on the UI
-            // thread, so the work is sent through the application's Dispatcher.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                StoryboardCompleted(o, e);
-            });
-        };
+        _timer.Elapsed += OnTimerElapsed;
     }
 
     public void DisplaySnackBar()
@@ -83,34 +74,31 @@
         }
         this.IsDisplayed = true;
     }
-    private void StoryboardCompleted(object sender, ElapsedEventArgs e)
+    private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        if (sender is not System.Timers.Timer)
+        // Timer ticks arrive on a pool thread, but dependency properties must be set on the UI
+        // thread, so the work is sent through the application's Dispatcher.
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
-            return;
-        }
-        (sender as System.Timers.Timer).Stop();
-        IsDisplayed = false;
+            IsDisplayed = false;
+        });
     }
 
     public static void NotifySnackBarFinished(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is not bool || o is not SnackBarBase || !(bool)e.NewValue)
+        if (o is SnackBarBase snackBar && e.NewValue is true)
         {
-            return;
-        }
-        SnackBarBase val = (SnackBarBase)o;
-        if ((bool)e.NewValue)
-        {
-            // The handlers are copied and the event is cleared before they run, so each
-            // subscription fires for one bar only. Handlers added while they run, such as the
-            // manager's next ShowSnackBar subscribing again, go into a fresh list.
-            OnSnackbarDisappearCallback snackBarDisappear = val.SnackBarDisappear;
-            val.SnackBarDisappear = null;
-            if (snackBarDisappear != null)
-            {
-                snackBarDisappear();
-            }
+            snackBar.RunDisappearHandlers();
         }
     }
+
+    private void RunDisappearHandlers()
+    {
+        // The handlers are copied and the event is cleared before they run, so each
+        // subscription fires for one bar only. Handlers added while they run, such as the
+        // manager's next ShowSnackBar subscribing again, go into a fresh list.
+        OnSnackbarDisappearCallback handlers = SnackBarDisappear;
+        SnackBarDisappear = null;
+        handlers?.Invoke();
+    }
 }
